ScriviLed always sends a module's whole block, built entirely from the in-memory model. An operator who only wants to update the printer filters therefore also overwrites the LED settings, serial number and enrolment held by the panel with whatever the model contains, and the reverse is true when only the LEDs changed. Allow a caller to send just the LED records or just the printer filters, leaving everything else in the block as the panel holds it. Existing calls must keep sending the full block. Asking for filters on a model that has none should report failure and send nothing.

ScriviLed encodes one module per index into LedModule_Packet and hands the complete array to ScriviPacketStruct or ScriviPacketStructIAS, with the array's own length as the size. There is no way to say that only part of the block matters. Whatever the model holds for the serial number, the enrolment byte, the LED records and the printer masks goes out together and replaces what the panel has.

That is fine when the model has just been read from the panel and is known to be complete. It is awkward when somebody prepares only the printer filters, or only the LED colours, on a model that is stale or half filled. The part they never meant to touch is overwritten as well, and the boolean result says nothing about it, because the write itself succeeds.

What I want is a choice of section at the end of ScriviLed's parameters, with the full block as its default. The calls elsewhere in the program pass eight positional arguments, both for a whole-panel write and for a single module starting at a given index. An optional ninth parameter leaves them compiling as they are and gives them the full write they get today.

The first design I consider is sending only the bytes of the section, to the block address plus an offset. It looks cheaper, but the filters begin at offset 510, which is not a multiple of four, and I do not know whether the panel or the IAS routine accepts a write that starts there. The blocks are always moved whole here, so a shorter transfer would be a new behaviour on the wire, and it would have to be checked on real hardware before anyone could rely on it.

So I read the module's current block, keep everything outside the chosen section, and write the whole block back. The address, the length and the routines are the ones already used for LED blocks. The cost is one additional read per module, and only when a partial write is asked for. MantieniRestoLed returns true at once for SezioneLed.Tutto, so the default path does no reading at all.

The second design question is where to apply the choice. I could guard each packing loop, so that only the wanted section is encoded from the model. That spreads conditions over the LED loop and four filter loops, and it makes it harder to see that the encoder mirrors the decoder. Encoding everything as now and then laying the panel's bytes over the parts outside the section leaves the packing alone, and the only thing needed from it is where the section starts and ends.

Those bounds come from the packing position rather than from the block size. The LED section starts ten bytes in, after the serial number, the enrolment byte, the channel and the printer flag. It ends where MyStart stands once the records are packed, which is 510, or 810 when the blink masks are present. The filter section starts at that same point and runs for 166 bytes, the sum of the 125, 32, 3 and 6 mask bytes. Taking MyStart means a module with shorter records still gets the right boundary even if the buffer is larger than it needs.

A partial write of either kind keeps the first ten bytes from the panel. I think that is the right reading of the request: the serial number and enrolment identify the board, and neither a colour change nor a filter change should alter them. It also means bytes 4, 5 and 7, which the encoder never sets, go back as the panel had them. The comment that calls those bytes never written has to be reworded, since on a partial write they now carry the panel's values.

Take a module with 10-byte records whose panel copy holds 0xFF in the first zone mask, at byte 510, while the model holds 0x00 there. Today any write sends 0x00 at byte 510, so the filter is lost even if only one LED colour changed. With SoloLed the section is 10 to 510, the helper copies the panel's bytes from 510 onward over the packet, and 0xFF goes back. With SoloFiltri the section is 510 to 676, so the model's 0x00 is sent, while bytes 0 to 509 return exactly as they were read.

The models that use LedModuleCompact need their own answer. Their block is 30 records of 10 bytes, so the LED section is 0 to 300, and bytes 300 to 303, which the encoder does not set, are kept from the panel on a SoloLed write. They carry no printer filters in this block, so SoloFiltri has nothing to send. I return false there, before any write. Returning true would tell the caller that filters had been stored when none were, and quietly sending the LEDs instead would be worse.

A read that fails must not be followed by a write, because the packet would then still hold the model's version of the bytes the caller wanted kept. Joining the helper and the write with && gives this directly: a short read makes the helper return false, the write is skipped, and the result becomes false. The loop still goes on to the next index, just as it does after a failed write, so one silent module does not prevent the others from being updated.

The read has to use the same routine family as the write. Where Arbitraggio is 1 the block goes out through ScriviPacketStructIAS with the arguments 0 and 4, so the helper reads through LeggiPacketStructIAS with those same two. Everything else uses the plain pair. Placing the helper call inside each branch also means that a module whose Arbitraggio is neither 0 nor 1 is neither read nor written, which keeps its present outcome of leaving the result alone.

There is a small window between the read and the write in which the panel could change the block by itself. I accept it: nothing in these lines offers a lock, and today's full write would overwrite such a change anyway. The helper always asks the device, because the bytes to be kept are the ones on the panel being written, not the ones in some saved image.

A test needs a fake channel that stores blocks by address. It should pin down that the default call performs no read and sends the same bytes as before, that each partial kind changes only its own range for both record lengths, that a short read leads to no write and a false result while later indexes still go out, and that filters requested for a LedModuleCompact model give false with nothing sent. The boundary bytes 9, 10, 509 and 510 are the ones most worth checking, since an error of one in the bounds would show there first.

@@ -7,7 +7,8 @@
  * target (gateway address or 0, and optionally the cluster), then places each block at a base
  * address plus the index times a stride. The LED read and write layouts mirror each other byte for
  * byte, so a change to one must be matched in the other; any exception is shown in a message box
- * and returned as false.
+ * and returned as false. ScriviLed can also replace only the LED records or only the printer
+ * filters of a block; it then reads the block first and keeps the other bytes as the panel has them.
  */
 using System;
 using System.Text;
@@ -210,6 +211,58 @@
         #endregion
 
         #region Led
+
+        /// <summary>
+        /// Part of an LED module block that ScriviLed takes from the in-memory model.
+        /// </summary>
+        public enum SezioneLed
+        {
+            /// <summary>The whole block comes from the model; the panel is not read first.</summary>
+            Tutto = 0,
+
+            /// <summary>Only the LED records; all other bytes stay as the panel holds them.</summary>
+            SoloLed = 1,
+
+            /// <summary>
+            /// Only the printer filter masks; all other bytes stay as the panel holds them.
+            /// Models that use LedModuleCompact have no such masks.
+            /// </summary>
+            SoloFiltri = 2
+        }
+
+        /// <summary>
+        /// Prepares an encoded LED block for a partial write. It reads the block now stored at
+        /// Indirizzo and copies it over every byte of Packet outside Inizio (included) to Fine
+        /// (excluded). For SezioneLed.Tutto it does nothing and returns true. It returns false when
+        /// the block comes back short; Packet is then unchanged and must not be written.
+        /// </summary>
+        private bool MantieniRestoLed(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte[] Packet, uint Indirizzo,
+                                      SezioneLed Sezione, int Inizio, int Fine, bool LetturaIAS)
+        {
+            // A full write replaces every byte, so there is nothing to keep.
+            if (Sezione == SezioneLed.Tutto)
+                return true;
+
+            byte[] Attuale = new byte[Packet.Length];
+            int MyResult = 0;
+
+            // The block is read with the counterpart of the routine that will write it.
+            if (LetturaIAS)
+                MyResult = LeggiPacketStructIAS(ref Attuale, Indirizzo, (uint)Packet.Length, 0, 4,
+                                                _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            else
+                MyResult = LeggiPacketStruct(ref Attuale, Indirizzo, (uint)Packet.Length, _SP_RAM.LenPacket,
+                                             _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+
+            if (MyResult < Packet.Length)
+                return false;
+
+            // Bytes before the section, then bytes after it.
+            Array.Copy(Attuale, 0, Packet, 0, Inizio);
+            Array.Copy(Attuale, Fine, Packet, Fine, Packet.Length - Fine);
+
+            return true;
+        }
 
         /// <summary>
         /// Reads the LED module block for each index from FromPanel onward, either from the panel
@@ -468,9 +521,14 @@
         /// Encodes each module from FromPanel onward with the layout that LeggiLed decodes, and
         /// writes it to LedModulePrg plus Indice times the block size. It returns true only when
         /// every write attempted reports a positive count; a failing write does not stop the loop.
+        /// Sezione limits the change to the LED records or to the printer filters. Each block is
+        /// then read from the panel first, and a module whose block cannot be read is not written
+        /// and makes the result false. Asking for the filters of a model without them returns
+        /// false and writes nothing.
         /// </summary>
         public bool ScriviLed(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel,
-                            byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
+                            byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway,
+                            SezioneLed Sezione = SezioneLed.Tutto)
         {
 
             try
@@ -523,6 +581,11 @@
                 if (CambiaClusterCanele == true)
                     _myCanale.Cluster = Cluster;
 
+                // Bounds of the section taken from the model on a partial write: first byte, and
+                // the byte after the last. Each pass sets them while it encodes the block.
+                int InizioSezione = 0;
+                int FineSezione = 0;
+
                 // For the two model names, each pass encodes LedModule[Indice] into the buffer.
                 for (int Indice = FromPanel; Indice < EndLoop; Indice++)
                 {
@@ -539,7 +602,11 @@
                         for (byte Index = 0; Index < Buffer.Length; Index++)
                             LedModule_Packet[Index] = Buffer[Index];
 
-                        // Byte 6 carries Enrolled; bytes 4, 5 and 7 are never written.
+                        // The LED records start after the ten bytes of board data. On a partial
+                        // write those ten bytes are taken from the panel, not from the model.
+                        InizioSezione = MyStart + 10;
+
+                        // Byte 6 carries Enrolled; bytes 4, 5 and 7 are not set here.
                         LedModule_Packet[MyStart + 6] =
                                 _SP_RAM.LanCluster[Cluster].Nodo[Panel].LedModule[Indice].BoardCfg.BoardCfg_Flags.Enrolled;
 
@@ -588,6 +655,19 @@
 
                         }
 
+                        // MyStart is now at the end of the LED records: 510, or 810 with the blink
+                        // masks. The LED section stops here, and the filter section covers the
+                        // next 125 + 32 + 3 + 6 = 166 bytes.
+                        if (Sezione == SezioneLed.SoloFiltri)
+                        {
+                            InizioSezione = MyStart;
+                            FineSezione = MyStart + 166;
+                        }
+                        else
+                        {
+                            FineSezione = MyStart;
+                        }
+
                         // Filter masks follow the LED records in the same order LeggiLed reads
                         // them: zone, event, cluster, then panel.
                         for (int Index = 0; Index < 125; Index++)
@@ -617,10 +697,16 @@
                     }
                     else
                     {
+                        // These models have no printer filters in the block, so there is nothing
+                        // to send. This is reached on the first pass, before any write.
+                        if (Sezione == SezioneLed.SoloFiltri)
+                            return false;
+
                         // Other models send 30 LED records from the single LedModuleCompact, so
-                        // every index in the range receives the same content; bytes 300 to 303 are
-                        // not set.
+                        // every index in the range receives the same records; bytes 300 to 303 are
+                        // not set here, and a partial write keeps the panel's values for them.
                         int EndLed = 30;
+                        FineSezione = MyStart + EndLed * 10;
 
                         for (int Led = 0; Led < EndLed; Led++)
                         {
@@ -658,12 +744,16 @@
                     if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA")
                     {
                         if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].LedModule[Indice].Arbitraggio == 0)
-                            Rit_Scriviprogrammazione &= ScriviPacketStruct(LedModule_Packet, Indirizzo, LedModule_Packet.Length) > 0;
+                            // If the bytes to keep cannot be read, && skips the write.
+                            Rit_Scriviprogrammazione &= MantieniRestoLed(ref _SP_RAM, LedModule_Packet, Indirizzo, Sezione, InizioSezione, FineSezione, false)
+                                                        && ScriviPacketStruct(LedModule_Packet, Indirizzo, LedModule_Packet.Length) > 0;
                         else if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].LedModule[Indice].Arbitraggio == 1)
-                            Rit_Scriviprogrammazione &= ScriviPacketStructIAS(LedModule_Packet, Indirizzo, (ushort)(LedModule_Packet.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0;
+                            Rit_Scriviprogrammazione &= MantieniRestoLed(ref _SP_RAM, LedModule_Packet, Indirizzo, Sezione, InizioSezione, FineSezione, true)
+                                                        && ScriviPacketStructIAS(LedModule_Packet, Indirizzo, (ushort)(LedModule_Packet.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0;
                     }
                     else
-                        Rit_Scriviprogrammazione &= ScriviPacketStruct(LedModule_Packet, Indirizzo, (ushort)(LedModule_Packet.Length)) > 0;
+                        Rit_Scriviprogrammazione &= MantieniRestoLed(ref _SP_RAM, LedModule_Packet, Indirizzo, Sezione, InizioSezione, FineSezione, false)
+                                                    && ScriviPacketStruct(LedModule_Packet, Indirizzo, (ushort)(LedModule_Packet.Length)) > 0;
 
                 }
 
